The land map stamina and gift tests sit well clear of the limits they describe. Nothing covers a refill just short of a whole point, a maximum with no bonus, a player holding exactly the price of a refill, a second maximum raise, a full-stamina notice under a raised maximum, or the gift in the last minute before the hour and straight after a claim. An off-by-one in any of these rules could slip through. Please cover those cases, keeping every existing check as strict as it is now.

The tests for the timed refill, the ball-paid refill and the gift each state a rule with a limit in it, but the inputs they choose sit comfortably on one side of that limit. That is fine for showing that the feature works at all, and weak for showing that the limit is where the text says it is. I want the inputs moved next to the limits, with the present inputs kept alongside them.

The ten-minute refill is the clearest case. Today it starts from 5 points with 25 minutes elapsed and expects "7/10", a timer beginning "04:5" and nyanStk reading between 4.9 and 5.5 minutes ago. Dividing 25 by 10 gives 2.5, and rounding that to the nearest even number gives 2, exactly as truncating does. So a refill that rounds instead of counting whole points can satisfy the present input. Nine minutes separates the two: 0.9 truncates to 0 and rounds to 1.

With nine minutes elapsed the expected result is therefore "5/10", nynaMysk still 5, a timer beginning "00:5", and nyanStk still about nine minutes old. The last part matters as much as the count, because a refill that moves the stored time forward without granting a point loses the player's progress silently. I express the allowed age as the carried minutes less 0.1 up to the carried minutes plus 0.5. For the 25-minute row that is 4.9 to 5.5, the same window as now, so nothing gets looser.

The cap test claims the maximum is ten plus the bonus, yet it only runs with nyanPsk at 1 and expects "11/11". A cap hard-wired to 11 would pass. Giving it a second row with the bonus at 0 and an expected "10/10" makes the name true. From 8 points, sixty minutes would reach 14 unclamped, so both rows really do run into the cap, and both still require the timer to be inactive and nynaMysk to equal the maximum.

For these two I prefer a theory over a copied method. The script and the assertions are identical, and only the elapsed time or the bonus and the expected values differ. xUnit already supplies Theory and InlineData through the namespace in use, and keeping the method names means anyone filtering by them still finds the original cases. Where the script itself differs, as with the raises, a separate method reads better than a table with script text in its rows.

The ball-paid refill costs 5, and the test uses 6 balls for success and 4 for failure. Those two agree with both a "at least five" and a "more than five" comparison. Exactly 5 balls tells them apart: the refill should go through, show "10/10" and leave 0. On the failing side the test checks that stamina stays 0 but never checks the balls, so a refused refill that still took payment would go unnoticed. Asserting that the 4 balls are still saved closes that.

The maximum raise is followed only as far as the second price appearing as "-30", with 5 balls left, so the higher price is displayed but never paid. Starting with 55 balls lets both purchases happen: 55 less 20 less 30 leaves 5. Two raises of two should put nyanPsk at 4 and stamina at "14/14". Charging the first price twice would leave 15 balls, and overwriting the bonus instead of adding to it would leave nyanPsk at 2, so each mistake has its own failing assertion. I leave the third price alone, because the present checks establish only 20 and 30 and I would be guessing the next step.

The pause notice has a similar blind spot. The full case uses ten points with no bonus given and expects nothing scheduled. If the notice compared against a fixed ten, a player with a raised maximum would never be told when stamina fills. Ten points with nyanPsk at 2 is not full, since two points remain, so the notice should come at most 1200 seconds later. I use 1100 to 1200, which allows the same hundred seconds of slack as the present 1700 to 1800, and I set nyanStk to now so the starting point is explicit.

The gift is checked at 20 minutes, where it must be refused, and at 61, where it must open. Any threshold between those two would pass. Adding 59 minutes brings the refused side up to the hour: the timer should begin "00:5", no panel should open, and the 3 balls should stay. I do not try exactly 60 minutes, because the clock moves between storing the time and tapping, and such a case would say little about which side of the comparison it reached. At 59 there is nearly a minute of slack before the tap could become legitimate, and the timer prefix tolerates about ten seconds, as the 20-minute row does.

After a claim the present test reads the timer and the stored time but never tries the gift again. The purpose of restarting the timer is to stop a second claim, so I tap the gift once more at the end and expect the panel to be absent again. The ball count is shown before that tap and the saved balls are read at the end, so the check for 8 also guards against a second payout from that tap.

Some of this rests on behaviour I infer rather than find already asserted: that raises stack without a ceiling as low as 14, and that the notice uses the raised maximum. Both follow from what the tests say about the rules, but they still have to be confirmed by running the suite. If one fails, the failure is a question about the game to settle, not a reason to widen a range until it passes.

Nothing outside these tests needs to change. The new cases use the same script commands, object names and save keys as the existing ones, with other balances and elapsed times. The cost is a handful of additional host runs, which I think is reasonable. I also reword the comments on the parameterised tests, because text that describes only 25 minutes, only a bonus of 1 or only a 20-minute wait would be incomplete once a second row sits beside it.

@@ -10,30 +10,34 @@
 /// <summary>Part 001's stamina (P1-3) and the gift timer with its rewarded video (P1-4), on the land map.</summary>
 public class MapStaminaGiftTests
 {
-    [Fact]
-    public void P1_3_StaminaComesBackOnePointEveryTenMinutes()
+    [Theory]
+    [InlineData(25, 7, "04:5", 5)]
+    [InlineData(9, 5, "00:5", 9)]
+    public void P1_3_StaminaComesBackOnePointEveryTenMinutes(int elapsed, int points, string timer, int carried)
     {
-        // From 5 points with 25 minutes elapsed, two whole 10-minute points are added (7/10).
+        // Both rows start from 5 points. After 25 minutes two whole 10-minute points are added and
         // nyanStk moves forward 20 minutes, so it reads about 5 minutes ago and the next point is
-        // due in about 5.
+        // due in about 5. After 9 minutes no point is due yet and nyanStk stays where it was.
         var run = HostRun.Start("001", ToMap + "show staminaCount\nshow staminaTime",
-            Played(0, 5, ("nyanStk", MinutesAgo(25))));
-        Assert.Contains("\"7/10\"", run.Shown("staminaCount")[0]);
-        Assert.Contains("\"04:5", run.Shown("staminaTime")[0]); // the 5 minutes left over still count
-        Assert.Equal(7, run.Int("nynaMysk"));
-        Assert.InRange(Ago(run, "nyanStk"), 4.9, 5.5);
+            Played(0, 5, ("nyanStk", MinutesAgo(elapsed))));
+        Assert.Contains($"\"{points}/10\"", run.Shown("staminaCount")[0]);
+        Assert.Contains("\"" + timer, run.Shown("staminaTime")[0]); // the minutes left over still count
+        Assert.Equal(points, run.Int("nynaMysk"));
+        Assert.InRange(Ago(run, "nyanStk"), carried - 0.1, carried + 0.5);
     }
 
-    [Fact]
-    public void RefillStopsAtTheMaximum_WhichIsTenPlusTheBonus()
+    [Theory]
+    [InlineData(0, 10)]
+    [InlineData(1, 11)]
+    public void RefillStopsAtTheMaximum_WhichIsTenPlusTheBonus(int bonus, int maximum)
     {
-        // Sixty minutes would give six points, but nyanPsk at 1 caps the count at 11. At the
-        // maximum the timer is hidden.
+        // Sixty minutes would give six points on top of 8, but the count stops at 10, or at 11
+        // with nyanPsk at 1. At the maximum the timer is hidden.
         var run = HostRun.Start("001", ToMap + "show staminaCount\nshow staminaTime",
-            Played(0, 8, ("nyanStk", MinutesAgo(60)), ("nyanPsk", 1)));
-        Assert.Contains("\"11/11\"", run.Shown("staminaCount")[0]);
+            Played(0, 8, ("nyanStk", MinutesAgo(60)), ("nyanPsk", bonus)));
+        Assert.Contains($"\"{maximum}/{maximum}\"", run.Shown("staminaCount")[0]);
         Assert.Contains("inactive", run.Shown("staminaTime")[0]);
-        Assert.Equal(11, run.Int("nynaMysk"));
+        Assert.Equal(maximum, run.Int("nynaMysk"));
     }
 
     [Fact]
@@ -49,12 +53,19 @@
         Assert.Contains("none", refill.Shown("StaminaNotEnoughPanel(Clone)")[0]);
         Assert.Equal(1, Saved(refill)["unusedLeafNumber"].AsInt);
 
+        // Exactly the price is enough.
+        var exact = HostRun.Start("001", ToMap + "tap StageCell(Clone)#1\nframes 5\ntap useBallButton\nframes 30\nshow staminaCount",
+            Played(5, 0));
+        Assert.Contains("\"10/10\"", exact.Shown("staminaCount")[0]);
+        Assert.Equal(0, Saved(exact)["unusedLeafNumber"].AsInt);
+
         var poor = HostRun.Start("001", ToMap + "tap StageCell(Clone)#1\nframes 5\ntap useBallButton\nframes 5\nshow staminaErrText\nshow IAPPanel(Clone)\ntap useBallButton\nframes 5\nshow IAPPanel(Clone)",
             Played(4, 0));
         Assert.Contains(": active", poor.Shown("staminaErrText")[0]);
         Assert.Contains("none", poor.Shown("IAPPanel(Clone)")[0]);
         Assert.Contains(": active", poor.Shown("IAPPanel(Clone)")[1]);
         Assert.Equal(0, poor.Int("nynaMysk"));
+        Assert.Equal(4, Saved(poor)["unusedLeafNumber"].AsInt); // a refused refill takes nothing
     }
 
     [Fact]
@@ -73,6 +84,18 @@
     }
 
     [Fact]
+    public void ASecondRaiseChargesTheHigherPrice_AndAddsToTheFirst()
+    {
+        // 55 balls pay for both raises, 20 and then 30, and leave 5. Each raise adds two, so
+        // nyanPsk ends at 4 and stamina is refilled to 14.
+        var run = HostRun.Start("001", ToMap + "tap addStaminaButton\nframes 5\ntap useBallButton\nframes 30\ntap addStaminaButton\nframes 5\ntap useBallButton\nframes 30\nshow staminaCount",
+            Played(55, 4));
+        Assert.Contains("\"14/14\"", run.Shown("staminaCount")[0]);
+        Assert.Equal(4, run.Int("nyanPsk"));
+        Assert.Equal(5, Saved(run)["unusedLeafNumber"].AsInt);
+    }
+
+    [Fact]
     public void PausingSchedulesTheStaminaFullNotice_OnlyWhenNotFull_AndResumingCancelsIt()
     {
         // Seven of ten points with the timer just restarted leaves three points at 10 minutes
@@ -85,31 +108,41 @@
 
         var full = HostRun.Start("001", ToMap + "pause", Played(0, 10));
         Assert.DoesNotContain("[notification] scheduled", full.Output);
+
+        // Ten points are not full once the maximum is raised to 12: two points are still to go.
+        var raised = HostRun.Start("001", ToMap + "pause",
+            Played(0, 10, ("nyanStk", MinutesAgo(0)), ("nyanPsk", 2)));
+        var raisedDue = Regex.Match(raised.Output, @"\[notification\] scheduled in (\d+)s: ""Stamina full""");
+        Assert.InRange(int.Parse(raisedDue.Groups[1].Value), 1100, 1200);
     }
 
     [Fact]
     public void P1_4_WhenTheGiftTimerIsUpTheVideoGivesFiveBallsAndRestartsIt()
     {
         // The gift time is 61 minutes old, past the hour, so the video plays. It adds 5 balls to 3
-        // and restarts nyanGtk at now, which the timer shows as 59:5x.
-        var run = HostRun.Start("001", ToMap + "tap giftButton\nframes 5\ntap videoPlayButton\nframes 200\nshow ballCount\nshow giftTimer\nshow VideoSurePanel(Clone)",
+        // and restarts nyanGtk at now, which the timer shows as 59:5x. A second tap straight after
+        // opens nothing.
+        var run = HostRun.Start("001", ToMap + "tap giftButton\nframes 5\ntap videoPlayButton\nframes 200\nshow ballCount\nshow giftTimer\nshow VideoSurePanel(Clone)\ntap giftButton\nframes 5\nshow VideoSurePanel(Clone)",
             Played(3, 10, ("nyanGtk", MinutesAgo(61))));
         Assert.Contains("[ad] maio video shown and watched to the end", run.Output);
         Assert.Contains("\"8\"", run.Shown("ballCount")[0]);
         Assert.Equal(8, Saved(run)["unusedLeafNumber"].AsInt);
         Assert.Contains("\"59:5", run.Shown("giftTimer")[0]);
         Assert.Contains("none", run.Shown("VideoSurePanel(Clone)")[0]);
+        Assert.Contains("none", run.Shown("VideoSurePanel(Clone)")[1]);
         Assert.InRange(Ago(run, "nyanGtk"), 0, 0.5);
     }
 
-    [Fact]
-    public void BeforeTheHourIsUpTheGiftCannotBeOpened()
+    [Theory]
+    [InlineData(20, "39:5")]
+    [InlineData(59, "00:5")]
+    public void BeforeTheHourIsUpTheGiftCannotBeOpened(int elapsed, string timer)
     {
-        // Twenty minutes in, 39:5x remain. Tapping the gift then opens no panel and gives no
-        // balls.
+        // Twenty minutes in, 39:5x remain, and a minute before the hour 00:5x. Tapping the gift
+        // opens no panel and gives no balls either time.
         var run = HostRun.Start("001", ToMap + "show giftTimer\ntap giftButton\nframes 5\nshow VideoSurePanel(Clone)",
-            Played(3, 10, ("nyanGtk", MinutesAgo(20))));
-        Assert.Contains("\"39:5", run.Shown("giftTimer")[0]);
+            Played(3, 10, ("nyanGtk", MinutesAgo(elapsed))));
+        Assert.Contains("\"" + timer, run.Shown("giftTimer")[0]);
         Assert.Contains("none", run.Shown("VideoSurePanel(Clone)")[0]);
         Assert.Equal(3, Saved(run)["unusedLeafNumber"].AsInt);
     }
